Several per-view display settings on a rebar can be written but not read back. Callers can hide a single bar in a view and set the presentation mode, solid-in-view and unobscured-in-view state, but they cannot ask what those settings currently are. A script that wants to toggle a bar, skip work that is already done, or check the result after setting it has nothing to call. Add read-only counterparts for these four settings. Each should take the same loosely typed rebar and view arguments as its setter and open no transaction.

The class already pairs most of its setters with getters. DistributionType, IncludeFirstBar, IncludeLastBar, MaxSpacing and ScheduleMark each have a Get method that reads the property directly and a Set method that writes it inside Transact.Using. The view-dependent settings are the exception. SetBarHiddenStatus, SetPresentationMode, SetSolidInView and SetUnobscuredInView each resolve the rebar and the view with TryGetRevitElement and then write inside a transaction, but nothing reads any of them back. The Revit Rebar class can answer all four questions itself, through IsBarHidden, GetPresentationMode, IsSolidInView and IsUnobscuredInView. The gap is only in this wrapper.

The code already shows the shape a read should take. CanApplyPresentationMode resolves the rebar and a View, calls the API and returns the result, with no transaction. Reads do not modify the document, so wrapping them in Transact.Using would only cost a transaction and would fail inside a read-only context. Each new method therefore resolves its arguments exactly as the matching setter does and returns the API value directly.

For naming I follow the Get and Set pairs already in the class rather than the API's Is prefix. A user who has found SetSolidInView will look for GetSolidInView, in the same way GetIncludeFirstBar sits next to SetIncludeFirstBar. So the additions are GetBarHiddenStatus, GetPresentationMode, GetSolidInView and GetUnobscuredInView, and each one goes directly after its setter so the pairs read together.

Argument order needs care for the hidden-bar getter. SetBarHiddenStatus takes Rebar, BarIndex, View, and its doc comment says the API wants the view before the index, so it reorders them in the call. The getter keeps the setter's public order, Rebar then BarIndex then View, and reorders for IsBarHidden in the same way. Someone who writes the set and get calls one after the other can then pass identical arguments. The alternative was to follow the API order in the getter, but that would make the two wrapper methods disagree for no benefit.

The view type for the solid setting matters too. SetSolidInView resolves its view as View3D because Revit only allows that setting on 3D views, and IsSolidInView takes a View3D as well. The getter therefore resolves View3d with TryGetRevitElement<View3D>, and its parameter keeps the same name and type. The other three getters resolve a plain View, as their setters do.

GetPresentationMode returns object, boxing the RebarPresentationMode value, as GetDistributionType does for DistributionType. The setter takes its mode through ServiceRebarPresentationMode.GetValue, which probably accepts the enum value as well as its name, since the DistributionType pair already depends on that round trip. This should still be checked. The other three getters return bool, like GetIncludeFirstBar, because the API values are plain booleans and there is nothing to resolve.

Take a worked example. A caller runs SetBarHiddenStatus(doc, rebar, 0, view, true). Today the only way to confirm bar 0 is now hidden is to go to the Revit API directly with already resolved elements. With the change, GetBarHiddenStatus(doc, rebar, 0, view) returns true, and GetBarHiddenStatus(doc, rebar, 1, view) for an untouched bar in the same set returns false. Likewise, after SetPresentationMode(doc, rebar, view, "ShowFirstLast"), GetPresentationMode(doc, rebar, view) returns RebarPresentationMode.FirstLast boxed as object, assuming the ServiceRebarPresentationMode lookup maps that name to that member as its name suggests.

For edge cases, I leave invalid input to Revit's own checks instead of adding guards. The setters do the same. An out-of-range bar index in IsBarHidden probably throws an argument exception from the API. If the view or rebar cannot be resolved, TryGetRevitElement behaves as it does for every other method here. Since no transaction opens, calling a getter from inside an open transaction is harmless. The setters keep their current behaviour. The one existing signature I touch, SetPresentationMode, gets only a doc comment that points to its reader, and its body stays as it is.

A test should pin down each round trip. It should set a bar hidden and read it back as true, and read a neighbouring index as false. It should set solid and unobscured on a rebar in a 3D view and in a plan view and read both back. It should set a presentation mode by name and compare the getter's result to the enum member. It should also check that the hidden-bar getter takes the same argument order as the setter, so passing Rebar, 0, View to both refers to the same bar. Calling a getter twice without any setter in between should give the same answer and leave the document's undo history unchanged, which shows that no transaction was committed.

@@ -206,6 +206,21 @@
             });
         }
 
+        /// <summary>
+        /// Read only counterpart of SetBarHiddenStatus, taking its arguments in the same order;
+        /// the API again takes the view before the bar index, so they are reordered in the call.
+        /// </summary>
+        public static bool GetBarHiddenStatus(Document doc, object Rebar, int BarIndex, object View)
+        {
+            var rebar = Rebar.TryGetRevitElement<Rebar>(doc).Element;
+            var view = View.TryGetRevitElement<View>(doc).Element;
+
+            return rebar.IsBarHidden(view, BarIndex);
+        }
+
+        /// <summary>
+        /// Writes the mode inside a transaction; GetPresentationMode reads it back for the same view.
+        /// </summary>
         public static void SetPresentationMode(Document doc, object Rebar, object View, object RebarPresentationMode)
         {
             var dbRebar = Rebar.TryGetRevitElement<Rebar>(doc).Element;
@@ -219,6 +234,18 @@
         }
 
         /// <summary>
+        /// Returns the presentation mode enum value boxed as object, the same kind of value that
+        /// SetPresentationMode takes back through ServiceRebarPresentationMode.
+        /// </summary>
+        public static object GetPresentationMode(Document doc, object Rebar, object View)
+        {
+            var rebar = Rebar.TryGetRevitElement<Rebar>(doc).Element;
+            var view = View.TryGetRevitElement<View>(doc).Element;
+
+            return rebar.GetPresentationMode(view);
+        }
+
+        /// <summary>
         /// The view is resolved as View3D, since this setting only takes a 3D view.
         /// </summary>
         public static void SetSolidInView(Document doc, object Rebar, object View3d, bool Solid)
@@ -233,6 +260,17 @@
         }
 
         /// <summary>
+        /// Read only counterpart of SetSolidInView; the view is again resolved as View3D.
+        /// </summary>
+        public static bool GetSolidInView(Document doc, object Rebar, object View3d)
+        {
+            var rebar = Rebar.TryGetRevitElement<Rebar>(doc).Element;
+            var view = View3d.TryGetRevitElement<View3D>(doc).Element;
+
+            return rebar.IsSolidInView(view);
+        }
+
+        /// <summary>
         /// No transaction is opened here, so any change made through the returned accessor needs
         /// one that is already open.
         /// </summary>
@@ -253,6 +291,17 @@
             {
                 dbRebar.SetUnobscuredInView(dbView, Unobscured);
             });
+        }
+
+        /// <summary>
+        /// Read only counterpart of SetUnobscuredInView; no transaction is opened.
+        /// </summary>
+        public static bool GetUnobscuredInView(Document doc, object Rebar, object View)
+        {
+            var rebar = Rebar.TryGetRevitElement<Rebar>(doc).Element;
+            var view = View.TryGetRevitElement<View>(doc).Element;
+
+            return rebar.IsUnobscuredInView(view);
         }
 
         /// <summary>
